The payables summary with tax can only be run as of the exact day picked in the date filter, which starts at today unless a date is supplied. Tax figures are normally agreed against closed months, so someone opening the report mid-month has to work out and pick the previous month end by hand. Offer a setting, off by default, that runs the report as of the last completed month end on or before the chosen day. The rows and the as-of date the report gives out must always agree, switching the setting off must bring the chosen day back, and resetting filters must switch it off.

Today the as-of date passes straight through. GetDataParameters stores DateFilter.AsOfDate under ASOFDATE, GetDataModels reads that parameter back with the client's today as the fallback, and AsOf returns DateFilter.AsOfDate untouched. Nothing between the picker and the query knows about accounting periods, so a closed-month view depends on the user picking the right last day, including whether February has 28 or 29 of them.

I want a boolean on the view model, UseLastCompletedMonthEnd, false by default. When it is on, a date that is already the last day of its month stays as it is, and any other date falls back to the last day of the month before. I prefer that to rounding forward to the end of the chosen month, because rounding forward from today usually lands in the future and describes a month that is not finished yet.

The arithmetic fits in one private method, ApplyMonthEnd. It compares the day with DateTime.DaysInMonth and otherwise subtracts the day number, which always lands on the final day of the previous month. Take 14 March 2024. Under the present lines ASOFDATE holds 14 March and AsOf returns 14 March. With the setting on, fourteen days come off and both give 29 February 2024. With the setting off, both still give 14 March. For 31 March 2024 the day equals the month's length, so the date is kept either way.

The year boundary needs no special case: 10 January 2025 less ten days is 31 December 2024. The time of day, if there is one, survives because AddDays keeps it, so I am not quietly changing what kind of value the factory receives. The only input that fails is a day in January of year 1, other than the 31st, where the subtraction runs off the start of the calendar. The date starts from a supplied parameter or the client's today, so I don't think that deserves a guard.

AsOf has to carry the adjusted date as well as the query. The report view uses AsOf.Value for its printed date field and AsOf as the upper date of a search filter. If only the parameter moved, the heading would say 14 March over February's rows, and the search would probably reach past the period the report covers. AsOf is nullable, so I adjust it only when it has a value and pass an empty one through as it does today.

I considered pushing the month end into the date filter itself by calling InitialiseDate again with the new date. That would lose the day the user picked, so switching the setting off could not bring it back, and I would have to check how the control behaves when it is initialised twice. Leaving the filter alone means the picker keeps showing the chosen day while the report uses the derived one. Whoever puts this setting in front of users should probably label it so that the difference is clear.

There is a trap in the stored parameter. GetDataModels only calls GetDataParameters when ASOFDATE is missing, so once the parameter is there, flipping the setting alone would leave the old date in it. Going from on to off would be the bad direction: rows as of 29 February under a heading of 14 March. The setter therefore calls GetDataParameters whenever the value really changes, which rewrites ASOFDATE from the chosen day. The setter does not reload the rows itself; the caller still has to refresh, as it probably does after other filter changes. I still need to check that writing the parameter from a setter has no side effect of its own in the base class.

I also apply the adjustment to the value GetDataModels reads back. Other code may well write a plain chosen date into ASOFDATE, and the query should respect the setting even then. Doing it twice is harmless, since a month end maps to itself. In GetDataParameters the existing call stays as the path for the setting being off or the date being empty, so what gets stored there is the same as now.

ResetFilters should put the setting back to false, and it should do so before the base reset in case that triggers a reload. When the setting is already off the setter does nothing, so a reset today and a reset afterwards do the same work. One consequence to accept is that ASOFDATE holds the month end while the setting is on, so a view model built later from those parameters would start its picker there.

Tests should pin down that the default leaves 14 March 2024 alone in both ASOFDATE and AsOf, that switching on gives 29 February 2024 in both, and that switching off restores 14 March in both. I would add 31 March 2024 staying put, 10 January 2025 becoming 31 December 2024, a plain date written into ASOFDATE still being adjusted for the query, and ResetFilters turning the setting off.

@@ -1,7 +1,8 @@
 /*
  * Supplies the payables summary-with-tax report with rows fetched by as-of date alone, a CardName
  * default sort, and its own ribbon filter view. The date flows from a lazily built
- * ReportAsOfDateFilter into the ASOFDATE report parameter through GetDataParameters. GetDataModels
+ * ReportAsOfDateFilter into the ASOFDATE report parameter through GetDataParameters, which moves it
+ * back to the last completed month end when UseLastCompletedMonthEnd is on. GetDataModels
  * calls that method when the key is missing, then reads the parameter back. Filter properties,
  * view properties and the shared payables additional filters window are created on first access
  * and cached.
@@ -30,6 +31,7 @@
         #region Fields
 
         private ReportAsOfDateFilter _DateFilter;
+        private bool _useLastCompletedMonthEnd;
         private PayablesSummaryWithTaxFilterRibbonView _primaryFilterView;
         private IPayablesBaseFilterProperties _payablesFilterProperties;
         private PayablesSummaryWithTaxDataViewProperties _dataViewProperties;
@@ -56,14 +58,16 @@
 
         protected override ObservableCollection<RFPayablesSummaryWithTaxDataModel> GetDataModels(RFDataParameterCollection dataParameters)
         {
-            // Called for its effect of writing the date filter's as-of date under ASOFDATE. The
-            // next line reads that value, defaulting to the client's today.
+            // Called for its effect of writing the report's as-of date under ASOFDATE. That value
+            // is read below, defaulting to the client's today.
             if (dataParameters == null || !dataParameters.ContainsKey("ASOFDATE"))
             {
                 dataParameters = GetDataParameters();
             }
 
-            var asOfDate = GetReportParameter("ASOFDATE", DateUtility.TodayForClient());
+            // ASOFDATE may have been written as a plain chosen date, so the month-end setting is
+            // applied here too. A date already on a month end is left as it is.
+            var asOfDate = ApplyMonthEnd(GetReportParameter("ASOFDATE", DateUtility.TodayForClient()));
 
             // Only the as-of date reaches the factory. The filter provider's bill-terms and
             // zero-balance settings are not read here, unlike in the reconciliation view models.
@@ -74,7 +78,17 @@
 
         public override RFDataParameterCollection GetDataParameters()
         {
-            SetReportParameter("ASOFDATE", DateFilter.AsOfDate);
+            var asOf = AsOf;
+
+            if (UseLastCompletedMonthEnd && asOf.HasValue)
+            {
+                SetReportParameter("ASOFDATE", asOf.Value);
+            }
+            else
+            {
+                SetReportParameter("ASOFDATE", DateFilter.AsOfDate);
+            }
+
             return this.DataParameters;
         }
 
@@ -124,13 +138,50 @@
         }
 
         /// <summary>
-        /// Returns the current as of date.
+        /// When true, the report runs as of the last completed month end on or before the date
+        /// chosen in the date filter. The chosen date itself is kept. Off by default.
+        /// </summary>
+        public bool UseLastCompletedMonthEnd
+        {
+            get
+            {
+                return _useLastCompletedMonthEnd;
+            }
+            set
+            {
+                if (_useLastCompletedMonthEnd != value)
+                {
+                    _useLastCompletedMonthEnd = value;
+
+                    // Rewrites ASOFDATE, which would otherwise keep the date of the old setting.
+                    GetDataParameters();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a date back to the last completed month end when that setting is on.
+        /// </summary>
+        private DateTime ApplyMonthEnd(DateTime date)
+        {
+            if (!UseLastCompletedMonthEnd || date.Day == DateTime.DaysInMonth(date.Year, date.Month))
+            {
+                return date;
+            }
+
+            // Subtracting the day number gives the last day of the previous month.
+            return date.AddDays(-date.Day);
+        }
+
+        /// <summary>
+        /// Returns the as of date the report runs with, after any month-end adjustment.
         /// </summary>
         public DateTime? AsOf
         {
             get
             {
-                return DateFilter.AsOfDate;
+                DateTime? selected = DateFilter.AsOfDate;
+                return selected.HasValue ? ApplyMonthEnd(selected.Value) : selected;
             }
         }
 
@@ -155,6 +206,7 @@
         /// </summary>
         public override void ResetFilters()
         {
+            UseLastCompletedMonthEnd = false;
             FilterPropertyProvider.ResetFilters();
             base.ResetFilters();
         }
